The gate door pops into view in a single frame when the player stops at a gate, and after it has opened it vanishes just as abruptly. Next to the timed gem flight and opening, this looks like a glitch. The door should grow smoothly into view and shrink smoothly away, with both durations adjustable in the inspector and zero keeping today's instant switch. The opening still comes at 5 s and the gems still disappear at 7 s; only the door stays slightly longer while it shrinks. A door shown again mid-shrink must come back fresh.

The door has two states today. ShowDoor calls SetActive(true) on gateGameObject, and HideDoor calls SetActive(false) on it and then HideAllGems on the gem controller. Nothing lies between the two, so the door is absent in one frame and at full size in the next, and it leaves the same way. The rest of the sequence is paced: the unlock handler waits 5 s before opening and 7 s before hiding. The hard switches are what stands out on screen.

I want the door to scale from nothing to its authored size when shown, and back to nothing when hidden. Scale is a property I can drive from what this class already holds, which is a GameObject and its transform. A fade would need the door's renderers and materials that support transparency, and I know nothing about either from here. Two new animator states would also work, but they need changes to the controller asset, and the durations would then live outside this component.

The progress goes into a single number, doorSize, from 0 for hidden to 1 for full size. A coroutine moves it towards a target with MoveTowards, by Time.deltaTime divided by the duration, and the visible scale is the full scale times a SmoothStep of that number. The motion therefore starts and ends gently. It also follows scaled game time, as Invoke does, so a paused game holds the door and the timers together.

The defaults are 0.5 s for showing and 0.3 s for hiding, so the door leaves a little faster than it arrives. Both are serialized with a Range from 0 to 2 and a tooltip, because this is a matter of taste that someone will want to tune in the inspector. Scenes saved before these fields exist pick up the initial values, and so does the scene host that creates this component through AddComponent. A duration of zero skips the coroutine and gives the instant switch of today.

The full scale has to be read from the door itself, since it may not be one. I read it in Start, next to SetPosition and before the door is deactivated. Awake would be the wrong place: AddComponent runs Awake immediately, before a caller has had a chance to assign gateGameObject, while Start already relies on that reference.

Take the player stopping at a gate. Under the present lines the door is at full size in the first rendered frame. Under the new ones it is activated at scale zero, so there is no flash of the full door. After 0.125 s doorSize is 0.25 and the eased scale is about 0.16 of full, after 0.25 s both are 0.5, and at about 0.5 s the door stands at exactly its authored scale. A second ShowDoor while it is already up finds doorSize at 1 and changes nothing visible, so a repeated call does not replay the entrance.

Now take the end of an unlock. Today the door is gone at 7 s. With the new lines HideDoor still fires at 7 s and HideAllGems still runs in that same call, so the gems keep their timing. The door is half size at about 7.15 s and is deactivated at about 7.3 s. I keep the gems immediate on purpose: they are reset by that call, and delaying it would alter a step that has nothing to do with the door's look.

The awkward case is a show that arrives during those 0.3 s. If I simply reversed the shrink, the door would never be deactivated. Deactivation is probably what returns the animator to its closed state, because I see OpenDoor described as setting the Open parameter and nothing in HideDoor clears it. A reversed door could come back already open. So ShowDoor first completes a hide that is still running, which switches the object off, and then activates it again from size zero. A show at 7.1 s, when doorSize is about 0.67, then gives a fresh door that is fully grown at about 7.6 s.

Hiding a door that is already hidden must stay harmless. In that case doorSize is already 0, the coroutine's loop never runs, and the finishing step deactivates an inactive object, which does nothing. StartCoroutine also refuses to run on an inactive GameObject, which would matter if this component sat on the door or below it. ScaleDoor therefore checks activeInHierarchy and otherwise goes straight to the final state, so both calls keep working there as they do today.

Once the door is off, I put its transform back to full scale. The visible result is the same, but any other code that activates the object directly would otherwise get a door of zero size. ShowDoor applies the current doorSize before activating, so this restored scale never shows through at the start of an entrance.

Two things in the scene still need a look. If one of the door's animation clips writes the scale of the same root transform, the animator will override the coroutine. And the door scales around its pivot, so it rises from the ground only if the pivot is at the base, which the y position of the gate makes probable but does not prove. The comments that describe showing and hiding also have to change, since the top one says everything is hidden at 7 s, and that will no longer hold for the door.

A play mode test should pin down that the door is active and smaller than full size just after ShowDoor, and exactly at its authored scale once the show duration has passed. After the hide begins, the gems should be reset at once and the door inactive only after the hide duration. I would add a show in the middle of a hide, checking that the door ends up active, closed and at full scale, and a run with both durations at zero that matches the instant switch.

@@ -1,9 +1,11 @@
 /*
- * Drives the gate sequence from JourneyController events. Stopping at a gate shows the door.
- * Unlocking flies that gate's gems in, schedules the door opening at 5 s and hides everything at 7
- * s. Handlers are subscribed in Start and removed in OnDestroy. The gate, its effects and the gem
- * holder are all placed at one shared pose so they line up, and the gate starts hidden.
+ * Drives the gate sequence from JourneyController events. Stopping at a gate grows the door into
+ * view. Unlocking flies that gate's gems in, schedules the door opening at 5 s, and at 7 s hides
+ * the gems and starts shrinking the door out of view. Handlers are subscribed in Start and removed
+ * in OnDestroy. The gate, its effects and the gem holder are all placed at one shared pose so they
+ * line up, and the gate starts hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GateActionsController : MonoBehaviour {
@@ -18,6 +20,21 @@
 
     [SerializeField] GateGFX gateGFX;
     [SerializeField] AudioSource openDoorSFX;
+
+    [Header("Door transition")]
+    [Tooltip("Seconds the door takes to grow into view. 0 shows it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] float showDuration = 0.5f;
+    [Tooltip("Seconds the door takes to shrink out of view. 0 hides it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] float hideDuration = 0.3f;
+
+    private Vector3 doorFullScale;
+    // 0 is hidden, 1 is full size; easing is applied only when the scale is set.
+    private float doorSize;
+    private bool doorHiding;
+    private Coroutine doorScaling;
+
     // Use this for initialization
     void Start () {
 
@@ -27,6 +44,7 @@
         JourneyController.RunGateDemo +=TestDoorActions;
 
         SetPosition();
+        doorFullScale = gateGameObject.transform.localScale;
 
         gateGameObject.SetActive(false);
     }
@@ -56,7 +74,16 @@
 
     public void ShowDoor()
     {
+        // A door still shrinking is switched off first, so it comes back as it does after a
+        // finished hide.
+        if(doorHiding)
+        {
+            FinishDoorScaling(0f);
+        }
+
+        SetDoorSize(doorSize);
         gateGameObject.SetActive(true);
+        ScaleDoor(1f, showDuration);
     }
 
     /// <summary>
@@ -69,8 +96,55 @@
 
     private void HideDoor()
     {
-        gateGameObject.gameObject.SetActive(false);
+        doorHiding = true;
+        ScaleDoor(0f, hideDuration);
         gemController.HideAllGems();
+    }
+
+    private void ScaleDoor(float targetSize, float duration)
+    {
+        if(doorScaling != null)
+        {
+            StopCoroutine(doorScaling);
+        }
+
+        // Coroutines cannot start on an inactive object, so the end state is set directly then.
+        if(duration > 0f && gameObject.activeInHierarchy)
+        {
+            doorScaling = StartCoroutine(ScaleDoorOverTime(targetSize, duration));
+        }
+        else
+        {
+            FinishDoorScaling(targetSize);
+        }
+    }
+
+    private IEnumerator ScaleDoorOverTime(float targetSize, float duration)
+    {
+        while(!Mathf.Approximately(doorSize, targetSize))
+        {
+            yield return null;
+            SetDoorSize(Mathf.MoveTowards(doorSize, targetSize, Time.deltaTime / duration));
+        }
+        FinishDoorScaling(targetSize);
+    }
+
+    private void SetDoorSize(float size)
+    {
+        doorSize = size;
+        gateGameObject.transform.localScale = doorFullScale * Mathf.SmoothStep(0f, 1f, size);
+    }
+
+    private void FinishDoorScaling(float targetSize)
+    {
+        SetDoorSize(targetSize);
+        doorHiding = false;
+        if(targetSize <= 0f)
+        {
+            // The inactive door keeps its full scale, as it had before it was first shown.
+            gateGameObject.SetActive(false);
+            gateGameObject.transform.localScale = doorFullScale;
+        }
     }
 
     /// <summary>
@@ -106,8 +180,9 @@
                 break;
         }     
 
-        // The delays leave time for gem movement before the door opens. Hiding 2 s later also
-        // resets every gem through HideAllGems.
+        // The delays leave time for gem movement before the door opens. Hiding starts 2 s later:
+        // every gem is reset at once through HideAllGems, while the door takes hideDuration more
+        // to shrink out of view.
         Invoke("OpenDoor",5f);
         Invoke("HideDoor",7f);
     }
